The mission system fails badly when its data is off. A missing or malformed definitions resource causes a bare null-reference or JSON exception with no hint of the cause. A corrupt or empty saved missions string either throws out of loading or leaves the user with no missions. With too few definitions, a completed mission's slot is silently filled with nothing, and the crash only comes on a later match. Failures in the shipped data should stop early and say exactly what is wrong. A damaged save should be logged and recovered from, not brick the player's missions.

Today the constructor loads the definitions in one line: `Resources.Load<TextAsset>("Data/Missions").text` is passed straight to `JsonConvert.DeserializeObject`. If the asset is missing, the first touch of `MissionSystem.Instance` throws a `NullReferenceException` that names nothing. If the JSON is broken, a Newtonsoft exception escapes with no word that it came from the mission definitions. If the file deserializes to `null`, or holds too few entries, nothing complains until much later.

That last case is the worst. `LoadMissions(null)` indexes `m_Definitions[i]` for `i` below `SLOTS`, so fewer than three definitions gives an out-of-range exception. Exactly three definitions is subtler. Loading works, but when a mission completes, `_NextDefinition` searches for a definition no slot holds. The other two slots plus the completed mission itself still sit in `m_Missions`, so all three keys are taken and the method returns `null`. `FinishedGame` stores that `null` in the slot and serializes it into the save. On the next match, `mission.progress` throws on the null entry. The broken state is written before the failure shows.

So the constructor should check everything up front and throw an `InvalidOperationException` that names the resource path and the problem. The checks are: a missing asset, invalid JSON (wrapping the `JsonException` as the inner exception), a null list, a null entry, and a count not greater than `SLOTS`. The bound is strictly greater on purpose. With more than `SLOTS` definitions and at most `SLOTS` keys in the slots, at least one definition is always free, so `_NextDefinition` can always return something for a well-formed save. Failing in the constructor is right because this is shipped content, not user data. Nothing sensible can continue without it, and each later access to `Instance` will keep throwing the same clear message.

Saved JSON is different. It comes from the user's save, which callers pass in as `save.missions`. A corrupt string currently makes `LoadMissions` throw out of the user-loading code. A literal `null` or `[]` leaves `m_Missions` null or empty. An array with a null element carries the null-slot problem above into every later match. Throwing with a better message here would still strand the player. I prefer to log through `M.Log`, in the same "LoadMissions:" form the method already uses, and then start over from the first definitions, exactly as a fresh user would. Losing mission progress is a small cost next to a save that cannot load. The method's summary comment has to say this, because it currently promises that a saved JSON restores the missions.

To keep one path for the fresh start, `m_Missions` becomes `null` first. A non-empty JSON is then tried and validated. Whenever the result is unusable it is reset to `null`, and one `if(m_Missions == null)` branch builds the first `SLOTS` copies. Valid saves still deserialize exactly as before, and a null or empty argument still gives the first three definitions. The final log line stays as it is.

In `_NextDefinition`, a saved mission whose key no longer appears in the definitions yields `FindIndex` of -1. `Mathf.Max` quietly ignores it. That is harmless to the result, but it is worth a log line, since it means the save and the definitions disagree. The trailing `return null` also becomes a thrown `InvalidOperationException` stating how many definitions and slots there are. After the constructor check this can only be reached through a save holding at least as many entries as there are definitions. Failing loudly there is better than writing a null slot into the save. This path needs `using System;`.

Two examples. Take a definitions file with exactly three entries. Now `LoadMissions(null)` fills three slots, a completed mission turns slot `i` into `null`, and the next `FinishedGame` throws a null reference. After the change, the first access to `Instance` throws "Missions.MissionSystem: need more than 3 mission definitions to refill completed slots, found 3". Or take a saved string `"{"`. Now `LoadMissions` throws a JSON reader exception. After the change it logs that the saved missions are not valid JSON and loads the first three definitions, so `GetMissions()` returns three entries.

Callers keep their signatures and results for valid input. `GetMissions`, `FinishedGame` and the JSON written by `UpdateMissions` are unchanged for well-formed data, and the stored format is untouched. The only visible difference is for an input that used to throw or to corrupt state.

Tests should pin down three things. A corrupt string, the literal `null`, `[]` and `[null]` each give the first three definitions. A valid save still restores its progress. Completing a mission always replaces the slot with a non-null mission whose key no other slot holds. The constructor checks are harder to reach because they read a resource, so for those I would mainly rely on the current data file having more than three definitions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Battleship.Data;
 using MGS.Debugging;
@@ -33,25 +34,65 @@
 
         private MissionSystem()
         {
-            m_Definitions = JsonConvert.DeserializeObject<List<Mission>>(Resources.Load<TextAsset>("Data/Missions").text);
+            TextAsset asset = Resources.Load<TextAsset>("Data/Missions");
+            if(asset == null)
+            {
+                throw new InvalidOperationException(TAG + ": mission definitions not found at Resources/Data/Missions");
+            }
+
+            try
+            {
+                m_Definitions = JsonConvert.DeserializeObject<List<Mission>>(asset.text);
+            }
+            catch(JsonException e)
+            {
+                throw new InvalidOperationException(TAG + ": mission definitions at Resources/Data/Missions are not valid JSON", e);
+            }
+
+            if(m_Definitions == null || m_Definitions.Exists(d => d == null))
+            {
+                throw new InvalidOperationException(TAG + ": mission definitions at Resources/Data/Missions are empty or contain an empty entry");
+            }
+
+            if(m_Definitions.Count <= SLOTS)
+            {
+                throw new InvalidOperationException(TAG + ": need more than " + SLOTS + " mission definitions to refill completed slots, found " + m_Definitions.Count);
+            }
         }
 
         /// <summary>
         /// Null starts the first definitions; a saved JSON restores the missions and progress.
+        /// A saved JSON that cannot be read, holds no missions or holds an empty slot is logged
+        /// and replaced by the first definitions.
         /// </summary>
         public void LoadMissions(string json)
         {
-            if(string.IsNullOrEmpty(json))
+            m_Missions = null;
+            if(!string.IsNullOrEmpty(json))
+            {
+                try
+                {
+                    m_Missions = JsonConvert.DeserializeObject<List<Mission>>(json);
+                }
+                catch(JsonException e)
+                {
+                    M.Log(TAG, "LoadMissions: saved missions are not valid JSON, starting over: " + e.Message);
+                }
+
+                if(m_Missions != null && (m_Missions.Count == 0 || m_Missions.Exists(m => m == null)))
+                {
+                    M.Log(TAG, "LoadMissions: saved missions are empty or contain an empty slot, starting over");
+                    m_Missions = null;
+                }
+            }
+
+            if(m_Missions == null)
             {
                 m_Missions = new List<Mission>();
                 for(int i = 0; i < SLOTS; i++)
                 {
                     m_Missions.Add(m_Definitions[i].Copy());
                 }
-            }
-            else
-            {
-                m_Missions = JsonConvert.DeserializeObject<List<Mission>>(json);
             }
 
             M.Log(TAG, "LoadMissions: " + m_Missions.Count);
@@ -92,7 +133,12 @@
             int latest = -1;
             foreach(Mission mission in m_Missions)
             {
-                latest = Mathf.Max(latest, m_Definitions.FindIndex(d => d.key == mission.key));
+                int index = m_Definitions.FindIndex(d => d.key == mission.key);
+                if(index < 0)
+                {
+                    M.Log(TAG, "_NextDefinition: " + mission.key + " is not in the mission definitions");
+                }
+                latest = Mathf.Max(latest, index);
             }
 
             for(int i = 1; i <= m_Definitions.Count; i++)
@@ -104,7 +150,8 @@
                 }
             }
 
-            return null;
+            throw new InvalidOperationException(TAG + ": no free mission definition to replace a completed mission, "
+                + m_Definitions.Count + " definitions for " + m_Missions.Count + " slots");
         }
     }
 }
